The search box always starts a search by itself 700 ms after the last keystroke, and the host cannot influence this. That suits a small list, but when each search is expensive a host needs a longer pause, or no search until the user asks for one. Let each search box set its own delay and switch automatic searching off, from XAML or code. Boxes that set nothing keep today's 700 ms. An explicitly started search should also use up any pending automatic one, so the same text is not searched twice.

The automatic search hangs on one DispatcherTimer, whose Interval is written into the field initializer as TimeSpan.FromMilliseconds(700). The field is private and readonly, so a host that embeds the control has no way to reach it. startSearchTimerIfNeccessary stops the timer on each call and starts it again whenever the text is not empty. Emptying the box is therefore the only case in which that method leaves the timer stopped.

That fixed policy is a guess about how expensive a search is. The control hands the work to StartSearchCommand, and the project archives view model, for example, supplies its own RelayCommand there. Only the host knows whether that command filters a list in memory or goes to something slow. A slow host wants a longer pause or no automatic search at all, so both choices belong on the control's public surface.

There is a second problem, which a longer delay makes worse. RaiseStartToSearch swaps the two borders and goes on to the command, but it does not touch the timer. Apart from the constructor, only the Tick handler and startSearchTimerIfNeccessary stop it. If the search is started explicitly while the timer is running, the timer still fires later and calls RaiseStartToSearch again for text that has not changed.

With 700 ms the repeat comes quickly and is easy to overlook. With a delay of three seconds it would arrive long after the user has begun reading the results, and it would swap the buttons again. I therefore treat this as part of making the delay adjustable: an explicit search has to consume the pending automatic one.

For the surface I add two dependency properties, SearchDelay of type TimeSpan and IsAutoSearchEnabled of type bool. Watermark is already exposed as a dependency property with a plain wrapper, so XAML authors will find the same pattern. Plain CLR properties would be shorter, but they could not be the target of a binding or a style setter. A host may well want to bind the switch to a user setting.

I considered a single property in which a zero or negative delay means "never". I reject it because zero has a natural meaning of its own: search as soon as the dispatcher gets round to it. A separate switch also lets a host turn automatic searching off and on again without having to remember the delay. A negative delay then has no meaning, and it should be refused.

The refusal goes into a ValidateValueCallback. DispatcherTimer.Interval itself throws for negative values and for values above int.MaxValue milliseconds, but it would do so inside the changed callback, after the property had already accepted the value. isValidSearchDelay checks the same two bounds up front, so SearchDelay and timer.Interval cannot drift apart. TimeSpan.Zero passes, and TimeSpan.FromMilliseconds(-1) makes SetValue throw an ArgumentException.

The default has to be the same in two places, because registering a default value does not run the changed callback. I keep it in one static field, defaultSearchDelay, and use it both for the metadata and for the timer's initializer. Static initializers run in textual order, so this field has to stand before SearchDelayProperty. If it came later, the registered default would be zero, while the timer would still wait 700 ms.

Both properties can change while a wait is under way. Assigning Interval on a running DispatcherTimer makes the wait start over with the new length, which is acceptable, and the summary on SearchDelay says so. Switching IsAutoSearchEnabled to false has to stop the timer at once, otherwise one last automatic search would slip through. Switching it back to true starts nothing by itself; the next text change does. That avoids a surprise search merely because a setting was toggled.

Take a host that sets SearchDelay to two seconds and a user who types "abc" and then pauses. Under the present lines there is no such setting, and the tick comes 700 ms after the "c". Under the new lines onSearchDelayChanged has set the timer's Interval to two seconds, so the tick comes two seconds after the "c". With IsAutoSearchEnabled set to false, the call with "abc" stops the timer and does not start it. With neither property set, the call with "abc" starts a 700 ms wait as it does now, and a call with "" still leaves the timer stopped.

Now take the default delay and an explicit search 200 ms after the last keystroke. Today RaiseStartToSearch runs at 200 ms and again at 700 ms, because nothing stops the timer in between. With timer.Stop() as the first statement of RaiseStartToSearch, it runs once, at 200 ms. The stop has to come before the command runs, so that a command which changes the text can still start a fresh wait. The Tick handler then no longer needs its own stop and shrinks to the call, and the summary on the timer has to say where the stop now happens. Stopping a timer that is not running does no harm, so explicit searches with nothing pending behave as before.

Tests need an STA thread and a pumped dispatcher, with a parser set and a command that counts its executions. They should pin down that an untouched control has a delay of 700 ms and automatic searching on, and that a changed delay moves the tick. They should also check that switching automatic searching off during a wait yields no execution, while a direct call to RaiseStartToSearch still yields one. An explicit start during a wait must yield exactly one execution once the delay has passed. Finally, a negative SearchDelay must be rejected and leave the previous value in place. Existing callers have nothing to change, since no existing member changes its name or signature.

@@ -2,7 +2,8 @@
  * A WPF search box built on a RichTextBox whose text is kept as a flat list of Runs in one
  * paragraph. On each text change the control hands the text to the SearchParser, recolors the
  * words the parser reports, refreshes the suggestion popup at the caret and restarts a debounce
- * timer whose tick runs the start-search command. Keys in the box move through the suggestions,
+ * timer whose tick runs the start-search command. The host can set the delay of that timer or
+ * switch the automatic search off. Keys in the box move through the suggestions,
  * insert one, start a search or cancel it. Start and cancel swap two border elements and run the
  * bound commands. The start command receives a callback so the caller can reset the buttons when
  * nothing was found.
@@ -83,6 +84,60 @@
 			set { SetValue(WatermarkProperty, value); }
 		}
 
+		// Must stand before SearchDelayProperty, because static fields are initialized in order.
+		private static readonly TimeSpan defaultSearchDelay = TimeSpan.FromMilliseconds(700);
+
+		/// <summary>
+		/// How long the text must stay unchanged before the automatic search starts. Changing it
+		/// while a wait is under way starts that wait over with the new delay.
+		/// </summary>
+		public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+			"SearchDelay",
+			typeof (TimeSpan),
+			typeof (SearchBoxControl),
+			new PropertyMetadata(defaultSearchDelay, onSearchDelayChanged),
+			isValidSearchDelay);
+
+		public TimeSpan SearchDelay {
+			get { return (TimeSpan) GetValue(SearchDelayProperty); }
+			set { SetValue(SearchDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// When false, text changes never start a search; only RaiseStartToSearch does.
+		/// </summary>
+		public static readonly DependencyProperty IsAutoSearchEnabledProperty = DependencyProperty.Register(
+			"IsAutoSearchEnabled",
+			typeof (bool),
+			typeof (SearchBoxControl),
+			new PropertyMetadata(true, onIsAutoSearchEnabledChanged));
+
+		public bool IsAutoSearchEnabled {
+			get { return (bool) GetValue(IsAutoSearchEnabledProperty); }
+			set { SetValue(IsAutoSearchEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts exactly the range that DispatcherTimer.Interval accepts.
+		/// </summary>
+		private static bool isValidSearchDelay(object value)
+		{
+			var delay = (TimeSpan) value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		private static void onSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SearchBoxControl) d).timer.Interval = (TimeSpan) e.NewValue;
+		}
+
+		private static void onIsAutoSearchEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Switching off also drops a pending search; switching on waits for the next text change.
+			if (!(bool) e.NewValue)
+				((SearchBoxControl) d).timer.Stop();
+		}
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -98,11 +153,12 @@
 		public delegate void SearchFinishedDelegate(bool resultsFound = true);
 
 		/// <summary>
-		/// Debounce: every text change restarts the timer, so the search starts 700 ms after the
-		/// last keystroke; emptied text only stops it. The Tick handler stops the timer, so each
-		/// restart gives only one search.
-		/// </summary>
-		private readonly DispatcherTimer timer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(700)};
+		/// Debounce: every text change restarts the timer, so the search starts SearchDelay after
+		/// the last keystroke; emptied text only stops it, and so does every text change while
+		/// IsAutoSearchEnabled is false. RaiseStartToSearch stops the timer, so each restart gives
+		/// at most one search.
+		/// </summary>
+		private readonly DispatcherTimer timer = new DispatcherTimer {Interval = defaultSearchDelay};
 
 		/// <summary>
 		/// Bound through DataContext; it is only ever replaced as a whole through Suggestions,
@@ -122,10 +178,7 @@
 			ControlLocalizer.Instance.SetAllWPFTexts(Assembly.GetExecutingAssembly(), this);
 
 			timer.Stop();
-			timer.Tick += (s, args) => {
-				timer.Stop();
-				RaiseStartToSearch();
-			};
+			timer.Tick += (s, args) => RaiseStartToSearch();
 
 			// Pointing both at this control lets their bindings read Suggestions and Watermark.
 			lstSuggestions.DataContext = this;
@@ -272,10 +325,11 @@
 
 		private void startSearchTimerIfNeccessary(string text)
 		{
-			// Stopping first restarts the 700 ms wait; empty text leaves the timer stopped, so
-			// clearing never searches.
+			// Stopping first restarts the wait of SearchDelay; empty text leaves the timer
+			// stopped, so clearing never searches. The same goes for any text while the
+			// automatic search is switched off.
 			timer.Stop();
-			if (!string.IsNullOrEmpty(text))
+			if (IsAutoSearchEnabled && !string.IsNullOrEmpty(text))
 				timer.Start();
 		}
 
@@ -320,6 +374,8 @@
 
 		public void RaiseStartToSearch()
 		{
+			// This search covers the current text, so a pending automatic one must not repeat it.
+			timer.Stop();
 			// Swaps to the cancel button until SearchFinished or RaiseCancelSearch swaps back.
 			brdSearch.Visibility = Visibility.Collapsed;
 			brdCancelSearch.Visibility = Visibility.Visible;
